Every lookup on the weapon and boost registry spells out the same category cast and array indexing, and the weapon index search repeats it twice around a hand-written loop. The lookups should share one way of reaching a category's list and be shorter to read, with results unchanged for all callers.

WeaponAt, BoostAt, InventoryItemWithName, NumItems and ItemName each open with _itemLists indexed by a category cast to int, so the detail that categories double as array slots is written out in every one. GetWeaponIndex does it twice more, once in the loop bound and once in the comparison, and the comparison line is long enough that the simple idea behind it, first weapon whose safe name equals the argument's safe name, is hard to see.

I want one small private method, ItemsIn, that takes a category and returns its list, with the accessors reading through it. A separate field per category would also remove the cast, but InventoryItemWithName, NumItems and ItemName take the category as a parameter and would then need a branch. For GetWeaponIndex, List.FindIndex already gives what the loop spells out: it walks from the start, stops at the first match and returns -1 otherwise. It also sits well beside the Find call in InventoryItemWithName. The lambda costs a small closure per call, which I accept for a name lookup.

Take a weapon list named Empty, Rifle, Shotgun, and suppose SafeName leaves those names alone. GetWeaponIndex("Shotgun") gives 2 with the loop and 2 with FindIndex; GetWeaponIndex("Laser") gives -1 both ways. The -1 matters, since Player tests for index < 0. The argument is still normalized before the search, so the lambda compares against the safe form, and two weapons sharing a safe name still resolve to the earlier one.

ItemsIn deliberately adds no guard: calling an accessor before Load still fails on the null array as it does now. The header comment says the accessors index _itemLists directly, which stops being accurate, so it has to name ItemsIn instead. A test should pin the first-match position, the -1 for an unknown name, and that NumItems and ItemName read the list of the category they are given.

@@ -1,7 +1,7 @@
 /*
  * Keeps a static registry of weapon and boost prefabs, loaded once from the "Inventory/Weapons"
  * and "Inventory/Boosts" asset folders into two lists with one list per category. Load must run
- * before any accessor, because the accessors index _itemLists directly. Each loaded prefab is
+ * before any accessor, because ItemsIn indexes _itemLists unchecked. Each loaded prefab is
  * passed to a callback that registers it for replication and then adds it to the list only if it
  * carries the expected component.
  */
@@ -28,18 +28,21 @@
 
 	public static int EmptyWeaponIndex { get { return _emptyWeaponIndex; } }
 
-	public static Weapon WeaponAt(int index) { return _itemLists[(int)InventoryItem.Category.kWeapon][index] as Weapon; }
+	// The one place where the accessors turn a category into its slot in _itemLists.
+	private static List<InventoryItem> ItemsIn(InventoryItem.Category eCat) { return _itemLists[(int)eCat]; }
 
-	public static BoostItem BoostAt(int index) { return _itemLists[(int)InventoryItem.Category.kBoost][index] as BoostItem; }
+	public static Weapon WeaponAt(int index) { return ItemsIn(InventoryItem.Category.kWeapon)[index] as Weapon; }
+
+	public static BoostItem BoostAt(int index) { return ItemsIn(InventoryItem.Category.kBoost)[index] as BoostItem; }
 
 	/// <summary>
 	/// Exact name match, first hit wins; Find returns null when no item matches.
 	/// </summary>
-	public static InventoryItem InventoryItemWithName(InventoryItem.Category eCat, string name) { return _itemLists[(int)eCat].Find(ii => ii.name == name); }
+	public static InventoryItem InventoryItemWithName(InventoryItem.Category eCat, string name) { return ItemsIn(eCat).Find(ii => ii.name == name); }
 
-	public static int NumItems(InventoryItem.Category eCat) { return _itemLists[(int)eCat].Count; }
+	public static int NumItems(InventoryItem.Category eCat) { return ItemsIn(eCat).Count; }
 
-	public static string ItemName(InventoryItem.Category eCat, int index) { return _itemLists[(int)eCat][index].name; }
+	public static string ItemName(InventoryItem.Category eCat, int index) { return ItemsIn(eCat)[index].name; }
 
 	/// <summary>
 	/// Both the argument and each stored name go through SafeName before comparing, so they are
@@ -48,12 +51,7 @@
 	public static int GetWeaponIndex(string name) {
 		name = EB.Sparx.Hub.Instance.InventoryManager.SafeName(name);
 
-		for(int i = 0; i < _itemLists[(int)InventoryItem.Category.kWeapon].Count; ++i) {
-			if(EB.Sparx.Hub.Instance.InventoryManager.SafeName(_itemLists[(int)InventoryItem.Category.kWeapon][i].name) == name)
-				return i;
-		}
-
-		return -1;
+		return ItemsIn(InventoryItem.Category.kWeapon).FindIndex(ii => EB.Sparx.Hub.Instance.InventoryManager.SafeName(ii.name) == name);
 	}
 
 	private delegate void FoundObject(GameObject obj, int index);
